The shaper drawer's tag list only filters the shapes that are in the drawer at the moment a tag is picked. Whenever the drawer is refilled, for example after a new shape is drawn or imported, after unlocking reorders the category, after a refresh from the loading item, or when the category changes, every shape comes back. The list still shows the old tag, so the drawer and its filter no longer agree. The picked tag should keep holding for whatever the shaper drawer shows until the user picks another entry. The gears drawer, the blocker drawer and the shape explorer's search grid stay unfiltered.

Today `SetTagForGridShapes` reads the value of `ShapePanelManager.Instance.popupListMeshTags`. It treats an empty value, or the list's first entry, as "show all". It then walks the children of `shape3DInShapePanelGrid` and toggles each item whose `OnDragShape` has a mesh, according to `ContainsTag(tag)`. The method runs only when ShapePanelManager calls it, which is probably when the pick changes. The filter is a one-off pass over the items that exist at that moment.

`PopulateShapes` knows nothing of this. It usually clears the grid, creates fresh items through `AddShapeItem`, and those are active as instantiated. Many paths refill the shaper drawer:
- `AddNewShape` after a shape is drawn, imported or converted.
- `RefreshCurrentCategoryIndexes` after unlocking.
- The loading item's refresh.
- The social data arriving.
- `UpdateGridShapes` on a category change.

After any of these the drawer shows every shape of the category while the tag list still displays the tag the user chose. That mismatch is the gap.

Here is an example. The category holds mesh A tagged "wheel" and mesh B with no tags, and the user picks "wheel", which is not the list's first entry. `SetTagForGridShapes(true)` hides B. The user then draws mesh C into the same category. `AddNewShape` inserts C at the front and calls `PopulateShapes(false, EnuDesignType.Shaper)`. With the present lines the drawer ends up with C, A and B all active, and the popup still says "wheel". With the new lines the refill finishes with A visible and B hidden. C is hidden too unless it carries "wheel", and the grid is repositioned over what is left.

I want the filtering in one place that both paths share. I am splitting the item walk out of `SetTagForGridShapes` into a private `ApplyTagFilter(GameObject grid)`. `SetTagForGridShapes` keeps its signature and its `reposition` behaviour, so ShapePanelManager's `SetTagForGridShapes(true)` still compiles, and it now also reaches items an earlier pick hid, because the walk looks into inactive items too. `PopulateShapes` calls the helper right after the shape items are added and before the loading item and `RepositionGrid`. The grid's layout then already skips the hidden items, with no second reposition.

The call in `PopulateShapes` is limited to `!isFromShapeExplorer` and to the grid being `shape3DInShapePanelGrid`. The tag list belongs to the shaper drawer, and the gears grid, the voxel grid and the explorer's search grid have their own contents. Checking the grid rather than the module covers both `EnuDesignType.Shaper` and `EnuDesignType.Hero`. Both land in the shaper grid in this method, so both get the filter.

A different approach would be for ShapePanelManager to call `SetTagForGridShapes` after each refill. That would need every refill path, including the ones started from other classes, to remember it. It would also reposition twice. Keeping the rule inside the method that builds the items cannot be bypassed.

There is one new hazard. `PopulateShapes` already guards `ShapePanelManager.Instance != null` when it looks for the loading indicator, so it can clearly run without the shaper panel present. The old filter code dereferenced the panel unconditionally. The helper therefore treats a missing panel or a missing `popupListMeshTags` as "show all". This only matters on the new path, since ShapePanelManager's own call implies the panel exists.

Several edge cases follow:
- Items without an `OnDragShape` or without a mesh are left untouched, as before. The `LoadingDrawerItem` appended afterwards is never hidden by the filter.
- With `clearGrid` false, the older items pass through the filter again, which is harmless.
- A newly made shape lacking the picked tag is hidden right after it is made. That follows from the filter holding, and it makes the comment on `AddNewShape` ("shows it at once") false, so that comment needs to say the tag filter can hide it.
- The summaries of `PopulateShapes` and `SetTagForGridShapes` should also say that the pick keeps holding across refills.

A test should pin down three things. With a tag picked, calling `PopulateShapes(false, EnuDesignType.Shaper)` leaves shape items without that tag inactive and those with it active. With the first entry picked, everything is active. The explorer's search grid and the voxel grid keep all items active whatever the pick. A further check is that `PopulateShapes` on the shaper module with `ShapePanelManager.Instance` null runs through and shows all items rather than throwing.

@@ -52,7 +52,8 @@
 	/// Shows the meshes of a category in the drawer of a module (NoModule: the design being
 	/// edited), or in the shape explorer's search grid. The category is the user's current one for
 	/// that module unless one is given. Ids whose mesh is not on this device are skipped and a
-	/// LoadingDrawerItem after the shapes offers a refresh, or explains when offline.
+	/// LoadingDrawerItem after the shapes offers a refresh, or explains when offline. In the shaper
+	/// drawer, the tag picked in the drawer's tag list keeps hiding the shapes that lack it.
 	/// </summary>
 	public void PopulateShapes(bool isFromShapeExplorer = false, EnuDesignType module = EnuDesignType.NoModule, bool clearGrid = true, bool keepScrollPosition = false, string category = "")
 	{
@@ -157,6 +158,11 @@
 			AddShapeItem(grid, mesh, isFromShapeExplorer);
 		}
 
+		if (!isFromShapeExplorer && grid == ReferenceManagerStart.Instance.shape3DInShapePanelGrid)
+		{
+			ApplyTagFilter(grid);
+		}
+
 		if (someMissing)
 		{
 			GameObject loadingItem = NGUITools.AddChild(grid, loadingItemPrefab);
@@ -184,7 +190,8 @@
 	/// <summary>
 	/// Adds a shape made on this device (drawn, imported or converted) to the front of its category,
 	/// the category on screen when none is given, and shows it at once when that category is the
-	/// one in the drawer. A category this device has not loaded yet is left for the drawer to load.
+	/// one in the drawer, unless the drawer's tag filter hides it. A category this device has not
+	/// loaded yet is left for the drawer to load.
 	/// </summary>
 	public void AddNewShape(string meshId, string category)
 	{
@@ -316,28 +323,44 @@
 
 	/// <summary>
 	/// Shows only the shaper drawer's shapes that carry the tag picked in the drawer's tag list; an
-	/// empty pick, or the list's first entry, shows them all.
+	/// empty pick, or the list's first entry, shows them all. The pick keeps holding when the
+	/// drawer is refilled.
 	/// </summary>
 	public void SetTagForGridShapes(bool reposition)
 	{
-		UIPopupListEx tagList = ShapePanelManager.Instance.popupListMeshTags;
-		string tag = tagList.value;
-		bool showAll = string.IsNullOrEmpty(tag) || (tagList.items.Count > 0 && tagList.items[0] == tag);
-
 		GameObject grid = ReferenceManagerStart.Instance.shape3DInShapePanelGrid;
+		ApplyTagFilter(grid);
+
+		if (reposition)
+		{
+			RepositionGrid(grid, ReferenceManagerStart.Instance.shape3DInShapePanelDraggablePanel);
+		}
+	}
+
+	/// <summary>
+	/// Hides the grid's shapes that lack the tag picked in the shaper drawer's tag list and shows
+	/// the others. Without a shaper panel, or with an empty pick or the list's first entry, every
+	/// shape is shown. Items that are not shapes are left as they are.
+	/// </summary>
+	void ApplyTagFilter(GameObject grid)
+	{
+		bool showAll = true;
+		string tag = string.Empty;
+		if (ShapePanelManager.Instance != null && ShapePanelManager.Instance.popupListMeshTags != null)
+		{
+			UIPopupListEx tagList = ShapePanelManager.Instance.popupListMeshTags;
+			tag = tagList.value;
+			showAll = string.IsNullOrEmpty(tag) || (tagList.items.Count > 0 && tagList.items[0] == tag);
+		}
+
 		for (int i = 0; i < grid.transform.childCount; i++)
 		{
 			Transform item = grid.transform.GetChild(i);
-			OnDragShape dragShape = item.GetComponentInChildren<OnDragShape>();
+			OnDragShape dragShape = item.GetComponentInChildren<OnDragShape>(true);
 			if (dragShape != null && dragShape.GetMesh != null)
 			{
 				item.gameObject.SetActive(showAll || dragShape.GetMesh.ContainsTag(tag));
 			}
-		}
-
-		if (reposition)
-		{
-			RepositionGrid(grid, ReferenceManagerStart.Instance.shape3DInShapePanelDraggablePanel);
 		}
 	}
 
